While a boss action with a continuous shake is running, any other shake, such as a killing hit, replaces it. The camera goes still half a second later although the action carries on. In the other direction, the end of that action cuts off a short shake that has just begun.

The continuous shake should last for the whole action, with short shakes felt on top of it and playing out in full. Disabling the component should end all shaking and return the camera to rest. Shakes that do not overlap should look as they do now.

The trouble comes from one piece of state doing two jobs. There is a single coroutine and a single remaining duration, and both kinds of shake write to them. A timed shake sets the duration to 0.5. The shake for an action in _shakeOnBossActionExecuting, which holds only id 12, sets it to positive infinity and relies on the end of the action to stop it. Whichever shake starts last owns everything.

That works as long as nothing else happens during the action. But the triggers in the header comment are ordinary combat events: killing hits, fallen rigidbodies, cracked platforms, enemy melee impacts. In a boss fight some of them will probably land while action 12 is running. The comment in StartShaking even says that a new shake replaces an endless boss shake, so this follows directly from the design.

Take a concrete run. Action 12 starts at second 0 and lasts until second 6, and an enemy dies at second 2. Today StartShaking stops the running coroutine and starts Shaking with its default, so infinity becomes 0.5. Around second 2.5 the loop condition fails and the camera is put back at originalPos. For the remaining three and a half seconds the boss does something that is meant to shake the screen, and the screen is still.

The opposite overlap is wrong too. Suppose the enemy dies at second 5.8 and the action ends at second 6. BossAIOnActionEnd checks only that the id is listed and that _shakingCoroutine is not null. It does not know that the coroutine now belongs to the kill. It stops it and restores the position, so a shake meant to last 0.5 seconds gets 0.2.

The cure is to keep the two facts apart. _currentShakeDuration keeps its meaning as the time left on the timed shake, and a new boolean, _isBossActionShaking, says whether a listed boss action is running. The loop in Shaking continues while either holds. In the first run the kill at second 2 sets the duration to 0.5 and leaves the boolean true, so when the duration runs out the loop simply carries on until the action ends. In the second run about 0.3 seconds remain when the action ends, and the coroutine is left to finish them.

A cheaper idea is to ignore timed shakes while the endless one runs. That saves the boss shake, but a kill during it then gives no camera response at all, and a kill just before the end of the action is lost. Another is to remember the endless shake and start it again after the interruption, but that needs the same extra state plus a hand-over, and it still has to decide what the end of the action means in the middle. Two coroutines would both write transform.localPosition and overwrite each other, so one coroutine that reads both sources is the simplest arrangement that holds together.

Keeping both alive is not quite enough, because both use shakeAmount. If an overlap produced only one random offset, a kill during the boss shake would look exactly like the boss shake alone. So GetShakeOffset gives each active source its own random offset and adds them. With shakeAmount at 0.7, for example, either source alone stays within 0.7 units of rest, as now, and an overlap can reach 1.4 at most. Repeated timed shakes do not stack among themselves. They restart the one countdown, as they do today, so a burst of kills cannot throw the camera further and further.

Starting either kind still restarts the coroutine. I keep that on purpose, because a restart gives an immediate jolt, whereas letting the old coroutine finish its wait could delay the response by up to _shakeDelay. The order matters here: StartCoroutine runs the body up to its first yield straight away, so the duration or the boolean has to be set before RestartShaking is called. Otherwise the loop could see nothing active and finish at once.

When the action ends, the boolean is cleared and the timed duration decides what follows. If no time is left, StopShaking stops the coroutine and puts the camera at rest immediately, as happens now. If time is left, nothing is stopped. The last combined offset then stays in place until the coroutine next wakes, at most about one _shakeDelay later, after which only the timed offset is applied. I accept that small tail, since a shake already moves in steps of that size.

Disabling needs care because the new boolean would make an existing weakness worse. OnDisable unsubscribes from the boss events, so the end of an action that finishes while the component is off never arrives. A boolean left true would turn the next timed shake into an endless one. Today's handler does not touch the shake at all: disabling only the component does not stop a Unity coroutine, while deactivating the object does stop it but leaves the camera wherever the last offset put it. So OnDisable clears both sources and calls StopShaking. The consequence is that re-enabling in the middle of an action does not bring its shake back; it resumes with the next start. That seems the safest reading without asking the boss what it is doing.

StopShaking restores the position only when a coroutine handle exists, and Shaking clears the handle when it finishes by itself. Without that, disabling long after the last shake would still write originalPos, and could pull the camera away from wherever something else had moved it. If the listed action ends with no shake running, for instance because its start was missed, StopShaking likewise does nothing.

The duration rule stays. A value of zero passed to StartShakingManual still falls back to shakeDuration, and StartShaking still asks for 0.5 seconds. It is tempting to make StartShaking honour shakeDuration, but that would change the length of every ordinary shake according to whatever value scenes hold, and it has nothing to do with overlaps. StartShaking also has to remain without parameters, because it is attached directly to events such as EnemyAI.OnMeleeAttackImpactStatic. It can simply delegate to StartShakingManual, which removes the duplicated stop-and-start code.

I use a boolean rather than a count or a set of action ids. Only id 12 is listed, and a count could go wrong if a start or an end is missed, whereas setting and clearing a boolean is harmless to repeat. If the list ever gains a second action that can overlap the first, this would need another look. The class stays an ordinary component with no setup: I know that a level test adds it to a game object without configuring anything, and that keeps working.

A play mode test should pin down the overlaps. Start action 12, trigger a timed shake, wait well past 0.5 seconds and check that the camera still moves, then end the action and check that it is exactly at its rest position. Trigger a timed shake shortly before the end and check that it outlives the action and then settles. Disable the component during the action, check for the rest position, enable it again and confirm that one timed shake comes to an end. A last check that z never leaves its rest value is worthwhile, since the summed offset is still a Vector2 and should move x and y only.

@@ -1,9 +1,11 @@
 /*
  * Jitters the camera's local position around its rest point in a coroutine, triggered by gameplay
  * events: killing hits, fallen rigidbodies, cracked platforms, enemy melee impacts and selected
- * boss actions. Only one coroutine is tracked, and each new shake stops the previous one. Update
- * counts the remaining duration down every frame, while the coroutine moves the camera only every
- * _shakeDelay seconds and restores the rest point when time runs out.
+ * boss actions. There are two sources: a timed shake, which each new timed shake restarts, and a
+ * boss action shake, which lasts as long as the action. They can overlap, and their offsets add up.
+ * One coroutine serves both. Update counts the timed shake down every frame, while the coroutine
+ * moves the camera only every _shakeDelay seconds and restores the rest point when neither source
+ * is active.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
     private readonly int[] _shakeOnBossActionStartIds = { 3, 4, 6, 14 };
 
     /// <summary>
-    /// Ids whose shake lasts as long as the action runs, until BossAIOnActionEnd stops it.
+    /// Ids whose shake lasts as long as the action runs, until BossAIOnActionEnd stops it. Timed
+    /// shakes play on top of it and leave it running.
     /// </summary>
     private readonly int[] _shakeOnBossActionExecuting = { 12 };
 
@@ -35,8 +38,16 @@
     /// </summary>
     private Vector3 originalPos;
 
+    /// <summary>
+    /// Seconds left of the timed shake. The boss action shake does not touch it.
+    /// </summary>
     private float _currentShakeDuration;
 
+    /// <summary>
+    /// True while a boss action from _shakeOnBossActionExecuting is running.
+    /// </summary>
+    private bool _isBossActionShaking;
+
     private Coroutine _shakingCoroutine;
 
     private void OnEnable()
@@ -71,6 +82,12 @@
         CrackedPlatform.OnPlatformCracked -= OnPlatformCracked;
 
         EnemyAI.OnMeleeAttackImpactStatic -= StartShaking;
+
+        // The end of a running boss action is missed from here on, so no shake may stay active.
+        _isBossActionShaking = false;
+        _currentShakeDuration = 0f;
+
+        StopShaking();
     }
 
     private void OnPlatformCracked(AudioClipArgs audioClipArgs)
@@ -86,76 +103,122 @@
         }
         else if (Enumerable.Contains(_shakeOnBossActionExecuting, bossActionArgs.BossExecutable.Id))
         {
-            // Infinity minus deltaTime stays infinity, so this shake never expires on its own.
-            StartShakingManual(float.PositiveInfinity);
+            StartBossActionShaking();
         }
     }
     
     private void BossAIOnActionEnd(BossActionArgs bossActionArgs)
     {
-        if (Enumerable.Contains(_shakeOnBossActionExecuting, bossActionArgs.BossExecutable.Id) && _shakingCoroutine != null)
+        if (Enumerable.Contains(_shakeOnBossActionExecuting, bossActionArgs.BossExecutable.Id))
+        {
+            StopBossActionShaking();
+        }
+    }
+
+    void Awake()
+    {
+        originalPos = transform.localPosition;
+    }
+
+    void Update()
+    {
+        if (_currentShakeDuration > 0f)
+        {
+            _currentShakeDuration -= Time.deltaTime;
+        }
+    }
+
+    private IEnumerator Shaking()
+    {
+        WaitForSeconds delay = new WaitForSeconds(_shakeDelay);
+
+        while (_isBossActionShaking || _currentShakeDuration > 0f)
+        {
+            // The offset has no z, so the shake moves x and y only and keeps the rest depth.
+            transform.localPosition = originalPos + (Vector3)GetShakeOffset();
+
+            yield return delay;
+        }
+
+        transform.localPosition = originalPos;
+
+        _shakingCoroutine = null;
+    }
+
+    private Vector2 GetShakeOffset()
+    {
+        Vector2 offset = Vector2.zero;
+
+        // Each active source adds its own offset, so a timed shake is felt on top of a boss action.
+        if (_isBossActionShaking)
+        {
+            offset += Random.insideUnitCircle * shakeAmount;
+        }
+
+        if (_currentShakeDuration > 0f)
+        {
+            offset += Random.insideUnitCircle * shakeAmount;
+        }
+
+        return offset;
+    }
+
+    private void StartShaking()
+    {
+        StartShakingManual(0.5f);
+    }
+
+    private void StartShakingManual(float manualShakeDuration)
+    {
+        // A value of zero falls back to shakeDuration.
+        _currentShakeDuration = manualShakeDuration == 0f ? shakeDuration : manualShakeDuration;
+
+        RestartShaking();
+    }
+
+    private void StartBossActionShaking()
+    {
+        _isBossActionShaking = true;
+
+        RestartShaking();
+    }
+
+    private void StopBossActionShaking()
+    {
+        _isBossActionShaking = false;
+
+        // With time left on a timed shake, the coroutine carries on and finishes that one.
+        if (_currentShakeDuration <= 0f)
+        {
+            StopShaking();
+        }
+    }
+
+    private void RestartShaking()
+    {
+        // Restarting moves the camera at once instead of waiting for the next step. The source must
+        // be set before, because the coroutine checks it immediately.
+        if (_shakingCoroutine != null)
         {
             StopCoroutine(_shakingCoroutine);
+        }
+
+        _shakingCoroutine = StartCoroutine(Shaking());
+    }
+
+    private void StopShaking()
+    {
+        if (_shakingCoroutine != null)
+        {
+            StopCoroutine(_shakingCoroutine);
+
+            _shakingCoroutine = null;
 
             // Stopping the coroutine skips its own reset at the end, so the rest position is
             // restored here.
             transform.localPosition = originalPos;
         }
     }
-
-    void Awake()
-    {
-        originalPos = transform.localPosition;
-    }
-
-    void Update()
-    {
-        if (_currentShakeDuration > 0f)
-        {
-            _currentShakeDuration -= Time.deltaTime;
-        }
-    }
-
-    private IEnumerator Shaking(float manualShakeDuration = 0.5f)
-    {
-        // A value of zero falls back to shakeDuration. StartShaking passes no argument and so
-        // always gets the 0.5 second default.
-        _currentShakeDuration = manualShakeDuration == 0f ? shakeDuration : manualShakeDuration;
-
-        WaitForSeconds delay = new WaitForSeconds(_shakeDelay);
-
-        while (_currentShakeDuration > 0f)
-        {
-            // The offset has no z, so the shake moves x and y only and keeps the rest depth.
-            transform.localPosition = originalPos + (Vector3)(Random.insideUnitCircle * shakeAmount);
-
-            yield return delay;
-        }
-
-        transform.localPosition = originalPos;
-    }
-
-    private void StartShaking()
-    {
-        // A new shake replaces any running one, including an endless boss shake, and restarts the
-        // countdown.
-        if (_shakingCoroutine != null)
-        {
-            StopCoroutine(_shakingCoroutine);
-        }
-
-        _shakingCoroutine = StartCoroutine(Shaking());
-    }
-
-    private void StartShakingManual(float manualShakeDuration)
-    {
-        if (_shakingCoroutine != null)
-        {
-            StopCoroutine(_shakingCoroutine);
-        }
-
-        _shakingCoroutine = StartCoroutine(Shaking(manualShakeDuration));
-    }
     
     private void OnEnemyTakeDamage(object sender, DealDamageActionArgs e)
     {
